In the dietario, an incident on a driver or a vehicle shows only its description. When the incident began on an earlier day or runs on past the day on screen, the planner cannot tell from its text when it started or when that driver or vehicle is free again. Incidents that reach beyond the shown day should carry their full start and end, date and time, after the description, the same way in the driver and vehicle views. Incidents that fit within the day should keep the text they have now.

Both incident loops give the appointment a start, an end, a text, a resource, two colours and the NO_MOVER mark. The text is the weak part: Description and Subject both receive the bare DESCRIPCION value. The end is built from FECHA_HASTA together with HORA_FIN, so an incident can finish on a different date from the one being planned, and nothing in the wording tells the planner so.

The form shows one day, so an incident that extends past it is probably drawn cut off at the edge of what is visible. The times exist in apt.Start and apt.End, but the person reading the bar has to find them some other way. The question a planner asks about a vehicle in the workshop is when it comes back, and today the text answers that for no incident at all.

Take the shown day as 4 March and a vehicle incident described as "Taller", running from 3 March 08:30 to 6 March 14:00. With the present lines both Description and Subject are "Taller". With the new ones both become "Taller (", then 3 March as Utilidades.FechaToString writes it, then " 08:30 - ", then 6 March in the same form, then " 14:00)". The start, the end and the resource of the appointment are the same values in either case.

Now take an incident on that same 4 March from 09:00 to 11:00 with the description "Revisión". The present text is "Revisión", and it stays "Revisión", because both ends lie inside the day and the bar already says everything. I leave these alone on purpose: adding hours to each short incident would lengthen narrow bars for no gain, and the need only exists where the day cuts the incident.

The deciding condition is a comparison with the bounds of DiaDietario. The text is left as it is when the start is at or after midnight of the day and the end is at or before midnight of the following day. The second bound includes equality deliberately: an incident ending at exactly 00:00 on 5 March occupies nothing of 5 March, so for a planner on 4 March it is still an incident of that day. One minute later, at 00:01, the range appears. I take the Date part of DiaDietario so that a time of day in that field cannot shift the bounds.

When the range is shown, it always has both ends in full, even if one of them falls on the shown day. I considered dropping the date for that end, but a text such as a date and 08:30 followed by a plain 14:00 reads as if both belonged to the first date. Full dates on both sides are longer and cannot be misread, and an incident that crosses days tends to have a wide bar to hold them.

I avoid words like from and until. They would have to go through the translation table, and I have no key there that I know to be right. A pair of brackets and a dash needs no translation. For the date I rely on Utilidades.FechaToString, which the form already applies to DiaDietario for its date label, so the incident should read in the same style as the heading. I expect it to return a date without a time; that is worth checking, since a time in its result would appear twice. The hour is added with the HH:mm format, and seconds do not matter because the end is built with zero seconds.

The same assignments stand in both loops, and only the resource column differs between them. Writing the range rule into each loop would leave two copies that have to agree, so I put the shared assignments in one private method, RellenarIncidencia, and keep the ResourceId line in each loop, where COD_CONDUCTOR and COD_VEHICULO tell them apart. Building the start time also stays in the loops, because the vehicle incidents take it from HORA rather than HORA_INI. That keeps the shared method down to what is really common.

Another possibility is to keep Subject bare and put the range only in Description, or to store it in a new custom field. A custom field would need whatever draws the appointments to know about it. Splitting the two texts would make the result depend on which one a given view or tooltip displays. Today they hold the same string, so I keep them equal and the range turns up wherever either is used. If some other part of the form compares an incident's Subject with its stored description, it would now see a longer text for incidents that cross days; I think that unlikely, but it still has to be checked.

An empty description deserves a thought as well. Convert.ToString turns a DBNull into an empty string, and joining the range to that would leave a stray space in front. Trimming the start of the joined text gives just the bracketed range, which is more useful than the blank bar such an incident has now. Within the day an empty description remains empty.

The other parts of the form that call LoadDatos need nothing new: they call it without arguments, and it stays that way. They get the longer texts on their next reload. The colours, the NO_MOVER value of "1" and the order of setting Start before End are kept as they are. The comments on the file and on DiaDietario gain a remark, since that field now also decides how incidents are worded.

A test should pin the bounds more than the wording: an incident inside the day, one starting at 00:00, one ending at 00:00 of the next day, one ending at 00:01, one that began the day before and one that covers the day on both sides. The first three keep the bare description and the others carry the range. It should also run one crossing incident through the driver view and one through the vehicle view, and confirm that Subject and Description match in each and that the resource is still the right one.

@@ -5,7 +5,8 @@
  * lookups, and hooks the combo's change handler only afterwards. Frm_Dietario_Shown restores the
  * saved view, runs LoadDatos and closes the waiting form that Load opened. LoadDatos, also run on
  * every base change, queries the day's services, splits them by vehicle code into Servicios and
- * ServiciosAsignados, and adds incident and second-driver appointments to the scheduler.
+ * ServiciosAsignados, and adds incident and second-driver appointments to the scheduler. The text
+ * of an incident that reaches beyond the day also gives its full start and end.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Utiles;
@@ -34,7 +35,8 @@
         /// <summary>
         /// The day every query in Frm_Dietario_Load and LoadDatos runs for; only the DateTime
         /// constructor sets it, so with the parameterless constructor a caller has to assign it
-        /// before the form loads.
+        /// before the form loads. It also decides which incidents show their full start and end
+        /// in their text (see TextoIncidencia).
         /// </summary>
         public DateTime DiaDietario;
         public bool DragDrop = false;
@@ -558,17 +560,8 @@
 
                     DateTime newDateFin = new DateTime(Convert.ToDateTime(row["FECHA_HASTA"]).Year, Convert.ToDateTime(row["FECHA_HASTA"]).Month, Convert.ToDateTime(row["FECHA_HASTA"]).Day, Convert.ToDateTime(row["HORA_FIN"]).Hour, Convert.ToDateTime(row["HORA_FIN"]).Minute, 0);
 
-                    apt.Start = newDateInicio;
-                    apt.End = newDateFin;
-                    apt.Description = Convert.ToString(row["DESCRIPCION"]);
-                    apt.Subject = Convert.ToString(row["DESCRIPCION"]);
+                    RellenarIncidencia(apt, row, newDateInicio, newDateFin);
                     apt.ResourceId = Convert.ToInt32(row["COD_CONDUCTOR"]);
-                    // The single COLOR value fills both color fields, and every incident carries
-                    // NO_MOVER set to "1".
-                    apt.CustomFields["COLOR_SERVICIO"] = Convert.ToString(row["COLOR"]);
-                    apt.CustomFields["COLOR_CLIENTE"] = Convert.ToString(row["COLOR"]);
-
-                    apt.CustomFields["NO_MOVER"] = "1";
 
                     schedulerControl1.Storage.Appointments.Add(apt);
                 }
@@ -649,7 +642,8 @@
             else if (ModoVisualizacion == "VEHICULO")
             {
                 // Vehicle incidents take the start time from HORA rather than HORA_INI and go on
-                // the COD_VEHICULO resource; this view has no second-driver pass.
+                // the COD_VEHICULO resource; this view has no second-driver pass. Text, colors and
+                // NO_MOVER are filled in as in the driver view.
                 DataTable dtIncidencia = d.ObtenerIncidenciasVehiculo(DiaDietario);
 
                 schedulerControl1.BeginUpdate();
@@ -664,15 +658,8 @@
 
                     DateTime newDateFin = new DateTime(Convert.ToDateTime(row["FECHA_HASTA"]).Year, Convert.ToDateTime(row["FECHA_HASTA"]).Month, Convert.ToDateTime(row["FECHA_HASTA"]).Day, Convert.ToDateTime(row["HORA_FIN"]).Hour, Convert.ToDateTime(row["HORA_FIN"]).Minute, 0);
 
-                    apt.Start = newDateInicio;
-                    apt.End = newDateFin;
-                    apt.Description = Convert.ToString(row["DESCRIPCION"]);
-                    apt.Subject = Convert.ToString(row["DESCRIPCION"]);
+                    RellenarIncidencia(apt, row, newDateInicio, newDateFin);
                     apt.ResourceId = Convert.ToInt32(row["COD_VEHICULO"]);
-                    apt.CustomFields["COLOR_SERVICIO"] = Convert.ToString(row["COLOR"]);
-                    apt.CustomFields["COLOR_CLIENTE"] = Convert.ToString(row["COLOR"]);
-
-                    apt.CustomFields["NO_MOVER"] = "1";
 
                     schedulerControl1.Storage.Appointments.Add(apt);
                 }
@@ -687,5 +674,50 @@
             // Runs last, after every resource and appointment for the mode is in place.
             VisibilidadRecursos();
         }
+
+        /// <summary>
+        /// Fills in everything that driver and vehicle incidents have in common; the caller sets
+        /// the resource, whose column differs between the two views.
+        /// </summary>
+        private void RellenarIncidencia(Appointment apt, DataRow row, DateTime inicio, DateTime fin)
+        {
+            string texto = TextoIncidencia(Convert.ToString(row["DESCRIPCION"]), inicio, fin);
+
+            apt.Start = inicio;
+            apt.End = fin;
+            apt.Description = texto;
+            apt.Subject = texto;
+
+            // The single COLOR value fills both color fields, and every incident carries
+            // NO_MOVER set to "1".
+            apt.CustomFields["COLOR_SERVICIO"] = Convert.ToString(row["COLOR"]);
+            apt.CustomFields["COLOR_CLIENTE"] = Convert.ToString(row["COLOR"]);
+
+            apt.CustomFields["NO_MOVER"] = "1";
+        }
+
+        /// <summary>
+        /// Returns the description alone for an incident that fits within DiaDietario; otherwise
+        /// adds its start and end, both with date and time, in brackets.
+        /// </summary>
+        private string TextoIncidencia(string descripcion, DateTime inicio, DateTime fin)
+        {
+            DateTime inicioDia = DiaDietario.Date;
+            DateTime finDia = inicioDia.AddDays(1);
+
+            // An end at exactly 00:00 of the next day still counts as within the day.
+            if (inicio >= inicioDia && fin <= finDia)
+                return descripcion;
+
+            string rango = "(" + FechaHoraIncidencia(inicio) + " - " + FechaHoraIncidencia(fin) + ")";
+
+            // TrimStart drops the separating space when the incident has no description.
+            return (descripcion + " " + rango).TrimStart();
+        }
+
+        private string FechaHoraIncidencia(DateTime momento)
+        {
+            return Utilidades.FechaToString(momento) + " " + momento.ToString("HH:mm");
+        }
     }
 }
